Ripper replay writes recorded world poses onto the transforms in recording order. If a transform comes before one of its own ancestors in that order, moving the ancestor afterwards drags it off its recorded pose, so the replayed ripper can look wrong, most of all after a jump in the timeline. Every driven transform should end each played frame at its recorded position and rotation, however the ripper is nested. Existing recordings must keep working unchanged. A recording that lists more transforms than the player drives should play the ones it knows instead of failing.

Play walks the indices from zero up to the count in the recording header and, for each one, assigns a world position and then world Euler angles. World-space assignment is only final if nothing above that transform moves afterwards. Unity keeps a child's local pose when its parent moves, so a parent written later carries along any child that has already been placed. The present loop has no notion of nesting, so its result is right only when the collection order happens to put every ancestor first.

The collection order cannot simply be shuffled to suit the hierarchy. The header comment says it has to line up index for index with what the recorder writes, so swapping two entries in InitPlayer would put one part's pose on another for every saved recording. What I need is a second ordering: the component list stays as the mapping to recorded data, and a separate list of indices says in which sequence to apply them. How the parts are really nested depends on the ripper models, which I would still check, but the player should not rely on it.

A small example shows the fault. Say index 0 is a child recorded at (0, 2, 0) and index 1 is its parent recorded at (0, 1, 0), with the parent currently unrotated at the origin and unscaled. Today the child goes to (0, 2, 0), then the parent rises by one and the child ends at (0, 3, 0). With the parent applied first, the child is written last and stays at (0, 2, 0). The error equals the parent's movement since the previously played frame, so it is small in steady playback and large after a seek, and playing the same index again hides it.

For the ordering I use depth: the number of transforms on the path from a component up to the root. An ancestor always has a smaller depth than its descendant, so ascending depth is enough, and there is no need to test pairs for kinship. I insert each index after all entries of equal or smaller depth, which keeps the collection order among equals. That matters if two entries ever refer to the same transform, because the later one wins today and should still win.

The order is worked out once, at the end of InitPlayer, rather than on every Play. Play probably runs every frame, and the parts of a ripper are unlikely to be reparented during a replay. Sorting inside Play would cope with reparenting, but it would repeat the walk up the hierarchy for a case I do not expect. The depth walk starts at the component itself, so an unassigned part counts as depth zero and does not make InitPlayer throw where it did not before.

Iterating over the collected components changes how the header count is used. With a count of 5, indices 5 to 7 are skipped, so those transforms are left alone just as they are now. With a count of 9, the present loop reaches index 8 and throws, because only eight transforms are collected; the new loop never asks for index 8 and plays the eight it knows. The comment on the count field says it must not exceed eight, so it has to be rewritten. The count itself must not be clamped, since frames are probably read with that many transforms and a smaller number would misalign the stream.

Nothing changes for the code that picks players: ReplayCompatibility maps RecorderID.RIPPER to this type, and the type and its public methods keep their signatures. One side effect is that Play called before InitPlayer would now do nothing instead of throwing on the empty component list; I accept that, as it is not a sensible call sequence.

A test should build a ripper in which an early component sits beneath a later one, play a frame that moves both, and compare every world position and rotation with the recorded values within a small tolerance. It should then jump to a distant index and compare again, since that is where dragging shows most. Two further cases are worth pinning down: a count below eight leaves the remaining transforms untouched, and a count above eight plays without an exception.

@@ -2,7 +2,8 @@
  * Plays back recorded ripper poses by setting world position and Euler rotation on eight
  * transforms. InitPlayer collects the transforms in a fixed order, which must line up index for
  * index with the order the recorder writes them. LoadData reads a short count, then timestamped
- * frames until a -1 timestamp. Play copies the frame at the given index onto the transforms.
+ * frames until a -1 timestamp. Play copies the frame at the given index onto the transforms,
+ * parents before children, so that moving a parent never drags a child that is already in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,14 @@
       private List<Transform> _ripperComponents = new List<Transform>();
 
       /// <summary>
-      /// Transform count from the recording header. Play trusts it, so it must not exceed the eight
-      /// collected transforms.
+      /// Indices into _ripperComponents in the order Play applies them: every transform comes after
+      /// its ancestors. The component list itself keeps the recorder's order.
+      /// </summary>
+      private List<int> _playOrder = new List<int>();
+
+      /// <summary>
+      /// Transform count from the recording header. It may differ from the number of collected
+      /// transforms; Play applies only the indices that both sides have.
       /// </summary>
       private int _length;
 
@@ -30,12 +37,18 @@
          _ripperComponents.Add(ripperDescriptor.tiltCylinder.axis);
          _ripperComponents.Add(ripperDescriptor.tiltCylinder.link);
          _ripperComponents.Add(ripperDescriptor.tiltCylinder.piston);
+
+         BuildPlayOrder();
       }
 
       public override void Play(int index) {
          ReplayMultipleTransformData data = RecordData.Get(index);
 
-         for (int i = 0; i < _length; i++) {
+         foreach (int i in _playOrder) {
+            if (i >= _length) {
+               continue;
+            }
+
             _ripperComponents[i].position = data.Transforms[i].Position;
             _ripperComponents[i].eulerAngles = data.Transforms[i].Rotation;
          }
@@ -60,6 +73,37 @@
          RecordData.FinishTimeline(lastIndex);
       }
 
+      /// <summary>
+      /// Sorts the component indices by hierarchy depth. Components of equal depth keep the order
+      /// in which they were collected.
+      /// </summary>
+      private void BuildPlayOrder() {
+         List<int> depths = new List<int>();
+         _playOrder.Clear();
+
+         for (int i = 0; i < _ripperComponents.Count; i++) {
+            int depth = GetDepth(_ripperComponents[i]);
+            int slot = depths.Count;
+
+            while (slot > 0 && depths[slot - 1] > depth) {
+               slot--;
+            }
+
+            depths.Insert(slot, depth);
+            _playOrder.Insert(slot, i);
+         }
+      }
+
+      private static int GetDepth(Transform component) {
+         int depth = 0;
+
+         for (Transform current = component; current != null; current = current.parent) {
+            depth++;
+         }
+
+         return depth;
+      }
+
       protected override void DoDestroy() {
          if (ObjectUtil.IsNotNull(_ripperComponents)) {
             _ripperComponents.Clear();
